An include tag can be used in two ways: its file can be parsed and run as a script, or its content can be read as plain text. Today the two get in each other's way on the same tag. When the path as written is already the resolved path, whichever use comes second fails with a cast error instead of giving its result. Both uses should work on one tag, in either order and for any form of path. Each should still load the file only once, and callers should need no change.

The tag keeps one private `cache` and puts two different things in it. `LoadScript` stores a parsed `BuA` under `cacheKey`, which is the path text exactly as it arrives. `y` stores the file's content, a string, under the path that `Bgn.l` resolves against `node.cic.d`. Each side tests `ContainsKey` and then casts whatever it finds to its own type: `(BuA)` on one side, `(string)` on the other.

That is only safe while the two key spaces never meet, and nothing ensures that. One key is raw text and the other is a resolved path, so for a relative path they normally differ. For a path that resolution leaves alone, which is probably the case for an absolute one, they are the same string. The second user then gets a hit on an entry it did not write, and the cast throws an `InvalidCastException`.

Take a tag whose file text is `/inc/a.rsb`, and assume `Bgn.l` returns it unchanged. The script is loaded first, so `cache` holds a `BuA` under `/inc/a.rsb`. A call to `y` computes the same key, `ContainsKey` answers true, and `(string)` is applied to a `BuA`, so the call throws. In the other order, `y` stores the text first and `LoadScript` then casts a string to `BuA`, which throws too. With the two kinds kept apart, the first `y` call misses, reads the file, stores the string and returns it, and `LoadScript` finds its own `BuA` or parses one.

Now take `a.rsb` with a base directory of `/inc`. `LoadScript` keys on `a.rsb`, and `y` keys on something like `/inc/a.rsb`. The entries never touch, and both calls succeed today. They still succeed afterwards with the same keys. This explains why the fault is easy to miss: it depends on how the path is written and not on what the file contains.

I want to give each kind of entry its own `BvS`: `scriptCache` for the parsed files and `contentCache` for the text. Each cast then rests on a simple fact, namely that only one method writes to that table and it writes only one type. I keep the existing keys, because each suits its own side. `LoadScript` can answer a repeat without resolving the path again, and `y` already has the resolved path in hand when it looks.

I considered testing the type of a hit and treating a foreign entry as a miss. That stops the exception but leaves both sides writing to the same slot, so alternating calls would keep overwriting each other and the file would be parsed or read again every time. The rule that a file is loaded once per tag would quietly break for exactly these paths. Adding a marker to the keys of one side would also work, but it hides the separation inside string building, where two fields state it openly.

I also don't want to make both sides use one key form. Keying both on the resolved path would make the collision certain for every file, and keying both on the raw text would do the same. The difference between the keys is not the fault; the shared table is.

One consequence needs stating in the comments. The script and the text are loaded independently, so if the file changes between the first parse and the first read, the tag can hold an older script beside newer text. That is already so for a relative path, where the two entries sit under different keys. The field comment says today that each file is parsed or read once per tag, so I word the new ones per kind. The header comment speaks of a single cache holding two kinds of entry, and it has to change as well.

Nothing moves for callers. The old field is private, the program constructs the tag with `new Buz(node)`, and that keeps working as it is. The failure paths also keep their caching behaviour: content is stored only after the read has succeeded, and a script only after parsing has succeeded, so a failed attempt still leaves nothing behind. Whether some part of the program really uses both routes on one tag still has to be checked. The class offers `y` publicly either way, and its result should not depend on what was loaded earlier.

A test should use an absolute path and go through both orders: load the script and then call `y`, and on a fresh tag call `y` and then run the include. Each should give the text and the script without an exception. Repeating both calls after the file has been altered on disk should return the first results, which pins the once-per-kind loading. A relative path with a base directory belongs beside these as the case that already works.

@@ -3,8 +3,10 @@
  * validates the attributes. When resolvelocal is true and no language is set, it also parses the
  * file immediately from the expression's unevaluated text and stores the script on node.G().u. At
  * run time fE evaluates the path, gets the parsed script from LoadScript, and executes it under a
- * nesting limit. The single cache holds two kinds of entry: LoadScript stores parsed files under
- * the path text it receives, and y stores file contents under the resolved path.
+ * nesting limit. Parsed files and file contents are cached apart: LoadScript stores parsed files in
+ * scriptCache under the path text it receives, and y stores file contents in contentCache under the
+ * resolved path. The two kinds of key can be the same text, for example when the path as written
+ * needs no resolving, so the entries must not share one cache.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,19 @@
         private Bug fileExpr;
 
         /// <summary>
-        /// Lives as long as this tag object and is never cleared. So each file is parsed or read
+        /// Parsed files (BuA) under the path text that LoadScript receives. Only LoadScript uses
+        /// it. Lives as long as this tag object and is never cleared. So each path text is parsed
         /// once per tag, and later changes to the file are not seen.
         /// </summary>
-        private BvS cache = new BvS();
+        private BvS scriptCache = new BvS();
+
+        /// <summary>
+        /// File contents (string) under the resolved path. Only y uses it. Lives as long as this
+        /// tag object and is never cleared. So each file is read once per tag, and later changes
+        /// to the file are not seen. It is filled independently of scriptCache, so a file that
+        /// changes between the first parse and the first read can differ between the two.
+        /// </summary>
+        private BvS contentCache = new BvS();
 
         /// <summary>
         /// Only a value that lowercases to "true" sets this flag, and any other value leaves it
@@ -153,9 +164,11 @@
             // is rethrown as an rsb:include error, and nothing is cached in that case.
             string path = Bgn.l((BDi)null, node.cic.d, fileExpr.ToString());
 
-            if (this.cache.ContainsKey((object)path))
-            {
-                return (string)this.cache.w(path);
+            // Only this method fills contentCache, so a hit is always a string, even when
+            // LoadScript has stored a parsed file under the same text.
+            if (this.contentCache.ContainsKey((object)path))
+            {
+                return (string)this.contentCache.w(path);
             }
             else
             {
@@ -169,7 +182,7 @@
                     throw new BYv("rsb:include", "Unable to read the file specified in include." + Boe.c(e), node);
                 }
 
-                this.cache.S(path, res);
+                this.contentCache.S(path, res);
                 return res;
             }
         }
@@ -185,10 +198,12 @@
                 string cacheKey = path;
 
                 // A hit returns the stored script's bob without resolving or parsing again. The
-                // key is the path as received, before resolution.
-                if (this.cache.ContainsKey((object)cacheKey))
-                {
-                    return ((BuA)this.cache.w(cacheKey)).bob;
+                // key is the path as received, before resolution. Only this method fills
+                // scriptCache, so a hit is always a BuA, even when y has stored the contents of
+                // a file under the same text.
+                if (this.scriptCache.ContainsKey((object)cacheKey))
+                {
+                    return ((BuA)this.scriptCache.w(cacheKey)).bob;
                 }
                 else if (path != null && !path.Equals(""))
                 {
@@ -224,7 +239,7 @@
                     {
                         // Caching happens only after parsing succeeds. A thrown exception skips
                         // it, so a later call tries again.
-                        this.cache.S(cacheKey, scriptFile);
+                        this.scriptCache.S(cacheKey, scriptFile);
                         return scriptFile.bob;
                     }
                 }
